When the report designer runs in a host that registers no IUIService, it goes silent. Errors and messages passed to our UI service vanish, a dialog form is never opened, and a question with Yes and No buttons is answered Abort without the user seeing it. People working in such a host cannot tell that something failed. We want errors, messages, questions and dialogs to reach the user there as well, with the user's real answer returned. Hosts that supply their own service must see no difference, and a process with no interactive user must not start failing.

The class captures the host's IUIService once, in the constructor, into _environmentUIService. Every standard member then checks that field. If it is set, the call is forwarded; if it is null, the member does nothing or hands back a neutral value. For Styles or CanShowComponentEditor a neutral value is an honest answer, because "no styles" and "no editor" are things a caller can act on. For the members whose whole purpose is to put something in front of the user, it is not.

The three ShowError overloads are the worst case. Each wraps the forwarded call in a null check with no other branch, so without an environment service the exception or text is simply dropped. There isn't even a trace line. A failure the designer has taken the trouble to report looks exactly like success. The two void ShowMessage overloads have the same shape and lose their text in the same way.

The ShowMessage overload with buttons is quieter but more misleading. Take ShowMessage("Delete the data set?", "Report", MessageBoxButtons.YesNo) with no environment service. Today it returns DialogResult.Abort straight away, a value a Yes/No box can never produce. A caller that tests for Yes happens to be safe, while one that only stops on No carries on as though the user had agreed. After the change the same call opens a box titled "Report" and returns Yes or No, whichever was pressed.

ShowDialog has the same trouble with forms. It returns DialogResult.None and never shows the form, so any command that depends on a dialog appears dead. A form can show itself modally without help from a host, so the sensible fallback is form.ShowDialog() and its result. I leave disposal to whoever created the form; a modal form isn't disposed when it closes, and the caller probably still wants to read values out of it.

I considered building a complete IUIService of our own and assigning it to _environmentUIService when the lookup fails. That would remove the null checks, but it would also force an answer for styles, component editors and tool windows, where we have nothing better to say than null or false. It would also blur the one fact the field records now, which is whether the host has a service. Filling the gap only in the members that talk to the user is smaller, and it leaves the forwarding path as it is.

I also don't want every overload to make its own MessageBox call. Titles, icons and the non-interactive case would drift apart. So there is one private method that shows a box, ShowMessageBox, and a thin ShowErrorBox above it that deals with exceptions. The void messages use the information icon and a single OK button, errors use the error icon, and the overload with buttons passes the caller's buttons through.

The title needs a rule, because ShowMessage(string) and all the ShowError overloads carry no caption. An untitled box popping up over a designer gives no hint of where it came from. I fall back to Application.ProductName when the caption is null or empty, which names the running program without inventing a new string that would need translating. A caption that the caller does supply is used as it stands.

For ShowError(Exception, string) there are two texts to reconcile. I put the caller's message first, since it says what was being attempted, and then the exception's own message after a blank line. With "Cannot load the report." and an exception whose message is "Access denied.", nothing appears today; afterwards the box reads "Cannot load the report.", an empty line, then "Access denied." If the caller has already built the exception text into its message, as in "Save failed: Access denied.", the second part is left off, because repeating it only adds noise.

There are smaller cases around that. With a null or empty message only the exception's text is shown, which is also how ShowError(Exception) behaves, since it passes null for the message. If the exception has an empty message I use its type name, so the box always says something about it. With a null exception the caller's message stands alone, and ShowError(string) relies on exactly that by passing null for the exception.

One exception deserves to stay silent. CheckoutException.Canceled is the framework's shared instance for a checkout that the user declined, and design-time code can raise it when a component is about to change. Reporting a person's own decision back to them as an error would be a new annoyance that today's silence doesn't cause. I compare against that instance rather than the type, so a checkout that really failed is still reported.

The case that could turn this improvement into a regression is a process without a user session, such as a service that loads a report through designer code. MessageBox and modal forms throw InvalidOperationException there, whereas today those calls return quietly. So I check SystemInformation.UserInteractive first. When it is false, ShowMessageBox writes the text to the trace and returns Abort, the value the button overload gives now, and ShowDialog returns None as it does now. A null form also keeps returning None in a standalone host, since there is nothing to show and no reason to introduce an exception.

GetDialogOwnerWindow is outside the request and keeps its neutral result, so I don't have a host window to pass as an owner. That is acceptable: when no owner is given, Windows Forms takes the active window of the calling thread, which in a standalone designer is probably the form the user is working in. Callers on another thread may get a box that isn't tied to the designer window. That is still far better than no box, and it is worth checking whether any caller does this.

Several comments stop being true and have to move with the behaviour. The header says the class returns neutral results when there is no service, the constructor comment says the members fall back to defaults, and the summary over the member group says void calls do nothing. The summaries on ShowDialog and the button overload promise None and Abort. Each needs to separate what is shown to the user from what remains neutral, and SetUIDirty still belongs in the second group.

For tests, I'd first pin the forwarding with a fake IUIService: each ShowError, ShowMessage and ShowDialog call must reach it with unchanged arguments and return its result, including Abort and None when the fake chooses them. Without a service, ShowDialog(null) returning None and ShowError(CheckoutException.Canceled) returning without a box can both run unattended. The combined error text deserves checks for the separate, contained, empty and null cases above. The boxes themselves block until someone closes them, so titles and the Yes/No result are better confirmed by hand in a small host that registers no service.

@@ -1,7 +1,8 @@
 /*
  * Implements IUIService for the report designer by forwarding the standard calls to the
- * environment's IUIService, captured at construction, and returning neutral results when there is
- * none. It adds designer helpers: showing and removing the in-place TextBoxEditor inside a text
+ * environment's IUIService, captured at construction. When there is none, errors, messages and
+ * dialogs are shown through Windows Forms directly and the other calls return neutral results.
+ * It adds designer helpers: showing and removing the in-place TextBoxEditor inside a text
  * item designer, looking up the code editor, finding or creating the shared preview, and showing
  * context menus through the menu command service. The menu and designer-event services are
  * resolved lazily and cached. The designer-event service is told before edit mode starts, after it
@@ -41,7 +42,8 @@
 
 			_serviceProvider = serviceProvider;
 			// Read from the provider passed in, so it is the host's UI service. A null result
-			// makes the IUIService members below fall back to defaults.
+			// makes the IUIService members below show messages and dialogs themselves and answer
+			// everything else with defaults.
 			_environmentUIService = _serviceProvider.GetService(typeof(IUIService)) as IUIService;
 			_serviceContainer = serviceProvider.GetService(typeof(IServiceContainer)) as IServiceContainer;
 		}
@@ -304,8 +306,9 @@
 		#region IUIService Members
 
 		/// <summary>
-		/// Each member below forwards to the environment service. Without one, queries return null
-		/// or false and void calls do nothing.
+		/// Each member below forwards to the environment service. Without one, ShowDialog,
+		/// ShowError and ShowMessage use Windows Forms directly, the other queries return null or
+		/// false, and SetUIDirty does nothing.
 		/// </summary>
 		public IDictionary Styles
 		{
@@ -347,13 +350,16 @@
 		}
 
 		/// <summary>
-		/// Returns None without an environment service; the form is not shown.
+		/// Without an environment service the form is shown modally on its own. Returns None, with
+		/// nothing shown, for a null form or in a process that has no interactive user.
 		/// </summary>
 		public DialogResult ShowDialog(Form form)
 		{
-			if (_environmentUIService == null)
+			if (_environmentUIService != null)
+				return _environmentUIService.ShowDialog(form);
+			if (form == null || !SystemInformation.UserInteractive)
 				return DialogResult.None;
-			return _environmentUIService.ShowDialog(form);
+			return form.ShowDialog();
 		}
 
 		public void ShowError(Exception ex)
@@ -362,6 +368,10 @@
 			{
 				_environmentUIService.ShowError(ex);
 			}
+			else
+			{
+				ShowErrorBox(ex, null);
+			}
 		}
 
 		public void ShowError(string message)
@@ -370,6 +380,10 @@
 			{
 				_environmentUIService.ShowError(message);
 			}
+			else
+			{
+				ShowErrorBox(null, message);
+			}
 		}
 
 		public void ShowError(Exception ex, string message)
@@ -378,6 +392,10 @@
 			{
 				_environmentUIService.ShowError(ex, message);
 			}
+			else
+			{
+				ShowErrorBox(ex, message);
+			}
 		}
 
 		public void ShowMessage(string message)
@@ -386,6 +404,10 @@
 			{
 				_environmentUIService.ShowMessage(message);
 			}
+			else
+			{
+				ShowMessageBox(message, null, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		public void ShowMessage(string message, string caption)
@@ -394,10 +416,15 @@
 			{
 				_environmentUIService.ShowMessage(message, caption);
 			}
-		}
-
-		/// <summary>
-		/// Without an environment service, returns Abort instead of showing anything.
+			else
+			{
+				ShowMessageBox(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Without an environment service, asks the user with a message box and returns the button
+		/// pressed. Returns Abort only when the process has no interactive user to ask.
 		/// </summary>
 		public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
 		{
@@ -405,7 +432,7 @@
 			{
 				return _environmentUIService.ShowMessage(message, caption, buttons);
 			}
-			return DialogResult.Abort;
+			return ShowMessageBox(message, caption, buttons, MessageBoxIcon.Information);
 		}
 
 		public bool ShowToolWindow(Guid toolWindow)
@@ -416,5 +443,55 @@
 		}
 
 		#endregion
+
+		#region Standalone Messages
+
+		/// <summary>
+		/// Shows an error when the host has no UI service. A checkout the user canceled is their
+		/// own choice rather than a failure, so it is not reported.
+		/// </summary>
+		private static void ShowErrorBox(Exception ex, string message)
+		{
+			if (ex != null && ex == CheckoutException.Canceled)
+				return;
+			ShowMessageBox(GetErrorText(ex, message), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// The caller's message comes first, followed by the exception's own text unless the
+		/// message already contains it.
+		/// </summary>
+		private static string GetErrorText(Exception ex, string message)
+		{
+			if (ex == null)
+				return message;
+
+			// An exception without a message is still identified by its type.
+			string details = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+			if (string.IsNullOrEmpty(message))
+				return details;
+			if (message.Contains(details))
+				return message;
+			return message + Environment.NewLine + Environment.NewLine + details;
+		}
+
+		/// <summary>
+		/// Uses the product name as the title when there is no caption. A message box cannot be
+		/// opened without an interactive user; the text is then traced and Abort returned.
+		/// </summary>
+		private static DialogResult ShowMessageBox(string message, string caption,
+			MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			if (!SystemInformation.UserInteractive)
+			{
+				System.Diagnostics.Trace.WriteLine(message);
+				return DialogResult.Abort;
+			}
+			if (string.IsNullOrEmpty(caption))
+				caption = Application.ProductName;
+			return MessageBox.Show(message, caption, buttons, icon);
+		}
+
+		#endregion
 	}
 }
